When a test set is saved elsewhere, an open editor on the same file reloads at once and silently throws away edits not yet saved there. The user should be asked first and be able to keep them. Editors without pending edits, and an editor's own saves, should reload without a question.

OnTestSetSaved has a single condition: the pane has a CurrentFile and the saved path equals it, ignoring case. When that holds, it calls LoadDocument, whatever the state of editorControl.IsUnsaved. The control already knows that it holds unsaved work, but the handler never looks, so a save made from another place probably replaces that work with what is on disk, without any warning.

I want the question asked inside the AppHost.Invoke callback, right before the reload, because that is where the state of the control matters and where a message box is most likely to be on the right thread. Simply skipping the reload for a pane with pending edits would be smaller, but the user would then not know that the file has changed, and the next save would overwrite the other version. A Yes/No question with No as the default keeps the edits unless the user deliberately gives them up.

The pane's own save needs care. SaveTestSet raises the notification before it clears IsUnsaved, so if Invoke runs the callback synchronously, the pane would ask about edits it has just written. I could clear the flag earlier, but the reload may touch it as well, so I prefer to keep the present order and mark the time of the notification with a field. It is reset in a finally block, so an exception from a subscriber cannot leave the question switched off.

Take CurrentFile C:\tests\a.vgdbtests and a notification for c:\TESTS\A.vgdbtests while IsUnsaved is true. Today the pane reloads; afterwards it asks, and reloads only on Yes. With IsUnsaved false it reloads without asking in both cases. A test should pin down both answers, a clean pane, a path that does not match, and a save from the pane itself, which must not ask. Whether assigning a loaded test set resets IsUnsaved still has to be checked, since otherwise a pane would ask again after a Yes.

@@ -1,7 +1,8 @@
 /*
  * Edits an integration test set that is stored as XML and shown in a TestSetEditControl. Saving
  * serializes the control's test set, calls AppHost.NotifyTestSetSaved and clears the unsaved flag.
- * Panes subscribed to AppHost.TestSetSaved reload when the saved path matches their own file. When
+ * Panes subscribed to AppHost.TestSetSaved reload when the saved path matches their own file,
+ * asking first if another save would discard their unsaved edits. When
  * the control asks to record a new test, the pane saves pending edits and then starts recording
  * for the project that owns the file.
  */
@@ -30,7 +31,19 @@
 	/// The reload runs through AppHost.Invoke and compares paths without regard to case, so
 	/// another spelling of the same file still matches.
 	/// </summary>
-	private void OnTestSetSaved(string path) { AppHost.Invoke(new Action(() => { if (CurrentFile != null && StringComparer.InvariantCultureIgnoreCase.Compare(path, CurrentFile) == 0) LoadDocument(CurrentFile); })); }
+	private void OnTestSetSaved(string path) { AppHost.Invoke(new Action(() => { if (CurrentFile != null && StringComparer.InvariantCultureIgnoreCase.Compare(path, CurrentFile) == 0 && ConfirmReload()) LoadDocument(CurrentFile); })); }
+	private bool notifyingOwnSave;
+	/// <summary>
+	/// Asks only when a save made elsewhere would discard edits that this pane has not saved yet.
+	/// </summary>
+	private bool ConfirmReload()
+	{
+		if (notifyingOwnSave || !editorControl.IsUnsaved)
+			return true;
+		const int yes = 6; // IDYES
+		string message = CurrentFile + " was saved elsewhere. Reload it and discard the unsaved changes in this editor?";
+		return Microsoft.VisualStudio.Shell.VsShellUtilities.ShowMessageBox(Microsoft.VisualStudio.Shell.ServiceProvider.GlobalProvider, message, "Test Set Changed", OLEMSGICON.OLEMSGICON_QUERY, OLEMSGBUTTON.OLEMSGBUTTON_YESNO, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_SECOND) == yes;
+	}
 	/// <summary>
 	/// Unsubscribing from the AppHost event stops a disposed pane from reloading after later saves.
 	/// </summary>
@@ -62,7 +75,10 @@
 			return;
 			
 		XmlTools.SaveObject(testSet, fileName);
-		AppHost.NotifyTestSetSaved(fileName);
+		// IsUnsaved is still set here, so the reload caused by this save must not ask.
+		notifyingOwnSave = true;
+		try { AppHost.NotifyTestSetSaved(fileName); }
+		finally { notifyingOwnSave = false; }
 		editorControl.IsUnsaved = false;
 	}
 
